When a selected SSIS package is no longer in its source, for example because it was renamed, undeployed or mistyped, nothing says so. Reloading from the SSISDB catalog with only some packages selected silently leaves the absent one out, and picking up a package's loaded version just keeps whatever version was there before.

Each package should be able to say whether its source listed it, did not list it, or has not answered yet. Unselected packages must not be reported as absent just because they were left out of a load. What gets loaded, versions, errors and saved settings should stay as they are.

There are two places where a package's path is matched against what the source lists, and both fail quietly. In the SSISDB catalog branch of Reload, each checked package is compared with the entries in BackgroundLoadingPackagesList; a hit goes into bgPckgs, and a miss leaves no trace. In InitPackageVersion the same kind of loop copies the version from the matching entry, and if no entry matches, the method ends with the version unchanged. The code knows the answer in both places and drops it.

That matters because a path can easily be wrong. The command-line switch handling creates checked packages straight from a switch value with no loading error, so a typo there looks just like a good path until the lookup. A package that was renamed on the server behaves the same way. Afterwards a caller sees a missing or old PackageVersion and cannot tell whether the source failed to list the package or nobody has looked yet.

I want the answer kept on the package itself, as a three-valued LookupState: Unknown, Found or Missing. A plain bool would merge "not listed" with "not asked", which is the confusion I am trying to remove. A nullable bool would work, but named values read better at the call site, and the enum gives me a place to explain what Unknown covers.

The tempting alternative is to put an exception into LoadingException when nothing matches. I decide against it because that property already means that loading a package went wrong, and InitPackageVersion overwrites it from the matched entry even when that entry has no error. Existing consumers would probably start showing failures where they show none today. Returning a bool from InitPackageVersion would cover only one of the two lookups and would be lost unless each caller stored it. A separate property leaves every current result alone, and its private setter means only this class can decide the state.

Take a catalog connection with packages /A, /B and /C, where /A and /B are checked and the catalog lists only /A and /C. The counts are 2 and 3, so the load is narrowed. Today bgPckgs ends up holding just the entry for /A, and nothing records that /B was looked for. With the new lines bgPckgs holds the same single entry, while /A reads Found, /B reads Missing and /C reads Unknown. Each checked package is set to Missing before the inner loop and switched to Found at the match, so the loop and its break keep their shape.

InitPackageVersion needs one more distinction. Suppose it is handed a list containing only /A. For the checked /B, today's code leaves PackageVersion as it was; the new code does the same but also reports Missing. For the unchecked /C, a missing entry proves little, since the list may come from a load that was narrowed to checked packages. I therefore start from Missing only when Checked is true and from Unknown otherwise. If an entry does match, the state becomes Found regardless of the check mark, because then the source plainly has the package.

Old answers have to go as well. Reload replaces the PackageCompare, so the package it runs on returns to Unknown at that point. In the catalog branch one load serves the whole connection, so every package in m_connection.Packages is reset before the narrowing test. When all packages are checked that test is false and no lookup happens there, so they correctly stay Unknown until InitPackageVersion runs. I keep the wider reset inside the catalog branch on purpose: for other package types, reloading one package should not wipe an answer another one got from its own lookup.

Two limits are worth accepting. The state describes the path at the time of the lookup, so assigning a different Path afterwards does not refresh it; the property comment says so. The two lookups also compare differently, invariant culture in Reload and current culture in InitPackageVersion. Under some cultures they could disagree about letter case, and then the later lookup wins. I leave both comparisons alone, since changing either could alter which version gets picked up.

Nothing existing has to change for callers: InitPackageVersion keeps its signature, and the new property is purely additional. No screen or command-line output shows the state by itself, so whoever wants to warn the user still has to read it. It is a runtime answer rather than a setting, so I do not add it to anything that is saved.

The cheapest tests go through InitPackageVersion with a prepared list: a path differing only in case gives Found and takes over the version, a checked package without an entry gives Missing and keeps its earlier version, and an unchecked one without an entry gives Unknown. A catalog test should pin the /A, /B, /C case, including that bgPckgs still receives only the /A entry, and then check every package again with all three checked, where Reload alone must leave them all at Unknown.

@@ -21,6 +21,28 @@
 
 namespace SelsaRen.Diff.Shared.Engine.SSIS
 {
+    /// <summary>
+    /// Tells whether the source of a package listed the package's path when it was last looked up.
+    /// </summary>
+    public enum PackageLookupState
+    {
+        /// <summary>
+        /// No lookup has given an answer yet, or the package is unchecked and had no entry, which
+        /// can simply mean that it was left out of the load.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The source listed the package.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The package is checked, but the source did not list it.
+        /// </summary>
+        Missing
+    }
+
     public class Package
     {
         /// <summary>
@@ -98,6 +120,13 @@
         public string Guid { get; set; }
         public string Source { get; set; }
         public Exception LoadingException { get; set; }
+
+        /// <summary>
+        /// Result of the last lookup by Reload (SSISDB catalog with some packages unchecked) or
+        /// InitPackageVersion. It belongs to the Path of that moment, is not refreshed when Path
+        /// changes and is never saved.
+        /// </summary>
+        public PackageLookupState LookupState { get; private set; }
 
         public PackageVersion PackageVersion
         {
@@ -173,6 +202,8 @@
             // Each call throws away any earlier PackageCompare, including one shared through
             // InitPackageVersion.
             m_packageCompare = new PackageCompare();
+            // An answer taken from the earlier instance no longer counts.
+            LookupState = PackageLookupState.Unknown;
             m_packageCompare.PackagePasswordProvider = m_connection;
             m_packageCompare.Initialize(null, SSISConnection.LocalPath2005, SSISConnection.LocalPath2008, SSISConnection.LocalPath2012, SSISConnection.LocalPath2014, SSISConnection.LocalPath2016, SSISConnection.LocalPath2017, SSISConnection.LocalPath2019);
             // Filters are set after Initialize and before any metadata is loaded, so the reload at
@@ -235,6 +266,13 @@
 
                         List<Package> packages = new List<Package>();
                         packages.AddRange(m_connection.Packages.Where(x => x.Checked));
+                        // One catalog load serves the whole connection, so the earlier answers of
+                        // all its packages are dropped.
+                        foreach (Package p in m_connection.Packages)
+                        {
+                            p.LookupState = PackageLookupState.Unknown;
+                        }
+
                         // The list is narrowed only when some packages are unchecked; when all are
                         // checked, bgPckgs stays null.
                         if (packages.Count != m_connection.Packages.Count)
@@ -247,12 +285,14 @@
                             {
                                 // For each checked package, the first entry whose path matches
                                 // (ignoring case) is kept, and checked packages with no entry are
-                                // skipped. Example: five packages with two checked give at most
-                                // two items.
+                                // skipped and stay marked as missing. Example: five packages with
+                                // two checked give at most two items.
+                                p.LookupState = PackageLookupState.Missing;
                                 foreach (PackagesListItem i in m_packageCompare.BackgroundLoadingPackagesList)
                                 {
                                     if (string.Equals(p.Path, i.PackagePath, StringComparison.InvariantCultureIgnoreCase))
                                     {
+                                        p.LookupState = PackageLookupState.Found;
                                         bgPckgs.Add(i);
                                         break;
                                     }
@@ -291,13 +331,17 @@
         /// <summary>
         /// Finds this package among the loaded list by path, ignoring case, and takes its metadata
         /// version, its loading error and, for server items, its source. When no entry matches, the
-        /// version stays unchanged.
+        /// version stays unchanged. LookupState tells afterwards whether an entry matched.
         /// </summary>
         public void InitPackageVersion(PackageCompare packageCompare)
         {
             // Replaces the stored PackageCompare with the caller's instance; nothing is loaded
             // here, so only entries already in its list can match.
             m_packageCompare = packageCompare;
+
+            // The list may come from a load narrowed to checked packages, so a missing entry says
+            // nothing about an unchecked package.
+            LookupState = Checked ? PackageLookupState.Missing : PackageLookupState.Unknown;
 
             foreach (PackagesListItem item in m_packageCompare.BackgroundLoadingPackagesList)
             {
@@ -305,6 +349,7 @@
                 // culture.
                 if (string.Equals(item.PackagePath, this.Path, StringComparison.CurrentCultureIgnoreCase))
                 {
+                    LookupState = PackageLookupState.Found;
                     // The setter also copies the version's Name and ID into Name and Guid.
                     PackageVersion = item.PackageVersion;
                     // Overwritten even when the entry has no error, which clears any earlier one.
